The packet ID table only answers one way: given a packet class it returns the wire ID. Code that reads a packet has the ID and needs the class, so it asks for each candidate class's ID in turn and compares. Under link protocol 2 that breaks down, because asking for a class the protocol lacks throws. We need the table itself to turn a received ID into its packet class. It should honour the fixed handshake IDs before any protocol array is known, and reject an ID the active protocol does not define.

Today the table is a single static Hashtable, PacketIDs, keyed by packet Type and holding boxed bytes. Update clears it and fills it with one of two fixed sets, depending on whether the protocol array lists L001 or L002. GetPacketID first answers the five handshake classes from hard-coded constants, then looks in the table and throws InvalidPacketException for any type it does not hold. Nothing in the file goes from an ID back to a type.

The receiving side of the program is built around that gap. From what I know of the link code, it identifies an incoming packet by comparing the received byte against a long chain of GetPacketID calls: Ack, Nak, product data, protocol array, records, waypoint, transfer complete, route header, route waypoint, route link, track header, track point, PVT. Under L001 every one of those types is mapped, so the chain works. Under L002 the table has no RouteLinkPacket, TrackHeaderPacket, TrackPointDataPacket or PVTDataPacket. Any received ID that misses the earlier comparisons probably reaches the GetPacketID(typeof(RouteLinkPacket)) call and throws, even when the ID is legitimate and only needed one more comparison. The chain also repeats knowledge the table already has.

I want the table to answer the reverse question directly. The choice is between searching PacketIDs for a matching value on every lookup and keeping a second, reverse Hashtable keyed by boxed byte. I prefer the second. A linear search over a Hashtable's entries runs on every received packet and reads poorly. A reverse table costs six to ten extra entries and gives a direct lookup. The risk with two tables is that they drift apart. To prevent that, I route every link-dependent mapping through one private helper, AddPacketID, which adds the pair to PacketIDs and to the new PacketTypes table together. Update clears both tables at the top, so when the array names neither protocol both stay empty, just as PacketIDs does today.

The handshake IDs need the same treatment in the reverse direction. They must work before Update has run, because the protocol array packet, 0xfd, is exactly what arrives before the table is filled. I could copy the five constants into the reverse lookup, but then the same numbers would live in two places. Instead I list the five handshake classes in a static Type array. The reverse lookup walks it and asks GetPacketID for each one. GetPacketID answers those five before it touches the table, so the walk never throws and the constants stay in one place. GetPacketID itself keeps its exact checks, order and exception.

For IDs that are neither handshake nor in the active table, the new GetPacketType throws InvalidPacketException, which mirrors what GetPacketID does for an unmapped type. I am deliberately not adding a variant that returns null or a bool; a single behaviour that matches the existing method keeps callers simple.

Two examples. Take ID 0x23. After Update with an L001 array, the reverse table maps it to WaypointDataPacket. After Update with an L002 array, it maps to RecordsPacket, since under L002 records use 0x23 and waypoints use 0x2b. Today a caller has to get the same answer by comparing 0x23 against each class's ID in sequence. Now take 0x33 under L002. Today the chain probably throws at the route link comparison before it ever considers PVT. With the new lookup it throws directly, because L002 defines no PVT mapping and 0x33 is not in PacketTypes. That is the right outcome, now reached for the right reason.

I checked the IDs for clashes, because the reverse table needs unique IDs within each protocol. The L001 set is 0x0a, 0x1b, 0x23, 0x0c, 0x1d, 0x1e, 0x62, 0x22, 0x63, 0x33, all distinct. The L002 set is 0x0b, 0x23, 0x2b, 0x0c, 0x25, 0x27, also distinct. None of them equals a handshake value: 6, 0x15, 0xff, 0xfe, 0xfd. Hashtable.Add throws on a duplicate key, so a future mistake that reuses an ID within one protocol surfaces as an exception from Update rather than as a silent wrong mapping. A clash with a handshake ID would not be caught this way. The reverse lookup checks handshakes first, so that ID would resolve to the handshake class, the same precedence GetPacketID already has.

The boxing has to match. PacketIDs continues to receive boxed bytes, because the helper's parameter is a byte, so the cast in GetPacketID still unboxes correctly. In the reverse table the keys are boxed bytes, and GetPacketType's parameter is a byte boxed the same way when passed to Contains and the indexer, so byte equality applies.

Several comments become false and need mending. The file header gains a sentence about the reverse question. The field comment now says that both tables are refilled. The note that the table stays empty when neither protocol appears now covers both tables and lookups in either direction. The L002 note also says that IDs for track and PVT packets are not recognised either.

A test should pin down the following. After an L001 update, 0x23 resolves to WaypointDataPacket and 0x33 to PVTDataPacket. After an L002 update, 0x23 resolves to RecordsPacket and 0x2b to WaypointDataPacket, while 0x33 and 0x63 throw InvalidPacketException. Before any update, 0xfd resolves to ProtocolArrayPacket and 6 to AckPacket. The existing GetPacketID assertions must still hold unchanged. Switching the link code over to the new lookup is a separate step; its comparison chain keeps working exactly as before.

@@ -2,7 +2,8 @@
  * Maps packet classes to the one-byte IDs used on the wire for the link protocol that the device
  * reports. Update must run with the device's protocol array before GetPacketID is asked for any
  * link-dependent type. Handshake packets have fixed IDs that are answered without the table. The
- * table is static, so the last protocol array given applies process-wide.
+ * table is static, so the last protocol array given applies process-wide. GetPacketType answers the
+ * reverse question, turning an ID read from the wire back into its packet class.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,32 @@
 	{
 		/// <summary>
 		/// Keyed by packet Type and valued by boxed byte; each Update call clears the table and
-		/// refills it.
+		/// refills it together with PacketTypes.
 		/// </summary>
 		private static Hashtable PacketIDs = new Hashtable();
+
+		/// <summary>
+		/// The reverse of PacketIDs: keyed by boxed byte and valued by packet Type, cleared and
+		/// refilled with it on every Update call.
+		/// </summary>
+		private static Hashtable PacketTypes = new Hashtable();
+
+		/// <summary>
+		/// Packet classes whose IDs are fixed and answered without either table.
+		/// </summary>
+		private static readonly Type[] HandshakeTypes = new Type[]
+			{
+				typeof(AckPacket),
+				typeof(NakPacket),
+				typeof(ProductDataPacket),
+				typeof(ProductRequestPacket),
+				typeof(ProtocolArrayPacket)
+			};
 
 		public static void Update(ProtocolArrayPacket p)
 		{
 			PacketIDs.Clear();
+			PacketTypes.Clear();
 
 			bool L001 = false;
 			bool L002 = false;
@@ -46,31 +66,31 @@
 				}
 			}
 
-			// Link protocol 1 wins if the array lists both. If neither appears, the table stays
-			// empty and every link-dependent lookup then throws.
+			// Link protocol 1 wins if the array lists both. If neither appears, both tables stay
+			// empty and every link-dependent lookup, in either direction, then throws.
 			if (L001 == true)
 			{
-				PacketIDs.Add(typeof(CommandDataPacket),		(byte)0x0a);
-				PacketIDs.Add(typeof(RecordsPacket),			(byte)0x1b);
-				PacketIDs.Add(typeof(WaypointDataPacket),		(byte)0x23);
-				PacketIDs.Add(typeof(TransferCompletePacket),	(byte)0x0c);
-				PacketIDs.Add(typeof(RouteHeaderPacket),		(byte)0x1d);
-				PacketIDs.Add(typeof(RouteWaypointDataPacket),	(byte)0x1e);
-				PacketIDs.Add(typeof(RouteLinkPacket),			(byte)0x62);
-				PacketIDs.Add(typeof(TrackPointDataPacket),		(byte)0x22);
-				PacketIDs.Add(typeof(TrackHeaderPacket),		(byte)0x63);
-				PacketIDs.Add(typeof(PVTDataPacket),			(byte)0x33);
+				AddPacketID(typeof(CommandDataPacket),			(byte)0x0a);
+				AddPacketID(typeof(RecordsPacket),				(byte)0x1b);
+				AddPacketID(typeof(WaypointDataPacket),			(byte)0x23);
+				AddPacketID(typeof(TransferCompletePacket),		(byte)0x0c);
+				AddPacketID(typeof(RouteHeaderPacket),			(byte)0x1d);
+				AddPacketID(typeof(RouteWaypointDataPacket),	(byte)0x1e);
+				AddPacketID(typeof(RouteLinkPacket),			(byte)0x62);
+				AddPacketID(typeof(TrackPointDataPacket),		(byte)0x22);
+				AddPacketID(typeof(TrackHeaderPacket),			(byte)0x63);
+				AddPacketID(typeof(PVTDataPacket),				(byte)0x33);
 			}
 			else if (L002 == true)
 			{
 				// Link protocol 2 has no entries for track or PVT packets, so looking those types
-				// up under it throws.
-				PacketIDs.Add(typeof(CommandDataPacket),		(byte)0x0b);
-				PacketIDs.Add(typeof(RecordsPacket),			(byte)0x23);
-				PacketIDs.Add(typeof(WaypointDataPacket),		(byte)0x2b);
-				PacketIDs.Add(typeof(TransferCompletePacket),	(byte)0x0c);
-				PacketIDs.Add(typeof(RouteHeaderPacket),		(byte)0x25);
-				PacketIDs.Add(typeof(RouteWaypointDataPacket),	(byte)0x27);
+				// up under it throws, and no ID resolves back to them either.
+				AddPacketID(typeof(CommandDataPacket),			(byte)0x0b);
+				AddPacketID(typeof(RecordsPacket),				(byte)0x23);
+				AddPacketID(typeof(WaypointDataPacket),			(byte)0x2b);
+				AddPacketID(typeof(TransferCompletePacket),		(byte)0x0c);
+				AddPacketID(typeof(RouteHeaderPacket),			(byte)0x25);
+				AddPacketID(typeof(RouteWaypointDataPacket),	(byte)0x27);
 			}
 		}
 
@@ -96,5 +116,37 @@
 
 			return ((byte)PacketIDs[PacketType]);
 		}
+
+		/// <summary>
+		/// Maps a packet ID read from the wire back to its packet class under the link protocol
+		/// set by the last Update call.
+		/// </summary>
+		public static Type GetPacketType(byte PacketID)
+		{
+			// Handshake IDs are fixed, so they are answered before the table is consulted, just
+			// as GetPacketID does, and work even before Update has run.
+			foreach (Type handshakeType in HandshakeTypes)
+			{
+				if (GetPacketID(handshakeType) == PacketID)
+					return handshakeType;
+			}
+
+			// An ID the active link protocol does not define raises InvalidPacketException, as
+			// an unmapped type does in GetPacketID.
+			if (PacketTypes.Contains(PacketID) == false)
+				throw new InvalidPacketException();
+
+			return ((Type)PacketTypes[PacketID]);
+		}
+
+		/// <summary>
+		/// Records one link-dependent mapping in both directions. Hashtable.Add throws if a type
+		/// or an ID is entered twice, so a clash in either table shows up when Update runs.
+		/// </summary>
+		private static void AddPacketID(Type PacketType, byte PacketID)
+		{
+			PacketIDs.Add(PacketType, PacketID);
+			PacketTypes.Add(PacketID, PacketType);
+		}
 	}
 }
